CalculateChanges never reports a rebate change. The CheckDifference it returns always has an empty ChangedRebateItems list, so PrintChanges prints an empty "Changed Rebate Items" section even when a line's R value changed between the fiscalized check and the edited receipt. Such a line only shows up as one item removed whole and one item added whole. Rebate changes should be reported as old/new pairs, matched on lines that agree on C, UPB and VR. The added and removed lists must stay exactly as they are today, because the fiscalization flow already relies on them.

The method groups both lists by an anonymous key built from C, UPB, VR and R. Inside a group shared by both lists, it pairs each modified entry with the next remaining original. The first thing it checks for each pair is whether the two R values differ, and if so it records a tuple in changedRebateItems. That check can never succeed. Both entries came out of the same group, and R is part of the group key, so they always agree on R. The branch is dead code, and ChangedRebateItems is always empty.

What actually happens when only R changes is that the two lines end up under different keys. Suppose the original list holds one line with R 0 and Q 2, and the modified list holds the same line (same C, UPB and VR) with R 10 and Q 2. The modified group's key is not in originalDictionary, so the first loop adds that line whole to addedItems. The original group's key is not in modifiedDictionary, so the second loop adds the original line whole to removedItems. The result has one added item, one removed item and no rebate pairs.

A second case leads to the same outcome. The original has two identical R 0 lines of Q 1. The modified list keeps one of them and gives the other R 10. The shared R 0 group pairs the first lines, whose quantities are equal, so nothing is recorded. The leftover R 0 original is removed whole because no modified entry claimed it. The R 10 line forms a group of its own and is added whole. Again the rebate change is reported only as a removal and an addition.

The obvious alternative is to drop R from the grouping key so the in-group check can fire. I am not doing that. The fiscalization flow reads AddedItems and RemovedItems directly, matches them by C, and refunds whatever removed items have a nonzero Q. Taking R out of the key would change which lines get paired, turn whole additions and removals into quantity differences, and pair lines across rebate levels purely by order. That is a different result for a caller that works correctly today. It also creates a new problem. If the original lists R 10 before R 0 and the modified list has the reverse order, in-order pairing would report two rebate changes that never happened.

Instead I leave the grouping and the added and removed lists exactly as they are, and detect rebate changes from what those lists already imply. A line whose R changed always appears as a whole removal plus a whole addition. Quantity-difference entries are freshly built objects that come from a pair sharing the full key, R included, so they can never be one side of a rebate change. I therefore track, in the order they are recorded, the entries that go into addedItems whole and the entries that go into removedItems whole. There are two ways for each to happen. An entry is added whole either because its group is missing from the original, or because the group ran out of originals. An entry is removed whole either because it is a leftover of a shared group, or because its group is missing from the modified list. Each of these four spots also appends to the matching tracking list.

Once both loops have finished, I go through the whole-removed entries in order. For each one I look for the first still-unclaimed whole-added entry that agrees on C, UPB and VR and differs in R. If I find one, I record the tuple (original, modified) and mark that added entry as claimed, so it cannot be paired a second time. This is the same tuple orientation the dead branch used, and it is what PrintChanges expects. It reads the old values from Item1 and the new ones from Item2. The tuples hold the callers' own objects, the same ones already sitting in the added and removed lists.

For comparing C, UPB and VR I use object.Equals rather than ==. That mirrors how the anonymous key compares its members, since it uses the default equality comparer. It also avoids relying on those properties having an equality operator. For R I keep != as the existing code already does.

There are some edge cases. A same-key match between a whole-removed entry and a whole-added entry cannot occur. Within a shared group, either originals are left over or modified entries run past the originals, never both. Entries with the same key would have been in one group anyway. I still keep the explicit R inequality so that the rule reads on its own. When several lines change rebate under the same C, UPB and VR, they pair in list order, first the leftovers from shared groups and then whole groups from the second loop. If the counts differ, the extra entries stay as plain additions or removals without a partner. Quantities play no part in the pairing. A rebate change combined with a quantity change is still a rebate change, and the removal and addition already carry both full quantities.

For callers, AddedItems and RemovedItems keep the same contents and the same order. The all-empty test the fiscalization flow uses to detect "no changes" also gives the same answer as before. Whenever a rebate pair exists, both of its sides are already in the added and removed lists, so that test was already false. The one visible difference is that ChangedRebateItems is now filled, which makes PrintChanges list those lines with their old and new R and UPA values.

The in-group rebate check goes away. In its place is a short comment saying that R cannot differ there and that rebate changes are paired after both loops. The file header currently says that groups present in both lists contribute only quantity differences, and it does not mention rebate changes. I am extending it to explain how rebate pairs arise. The CheckDifference summary should also state that every rebate pair's sides also appear whole in the added and removed lists, so nobody processes them twice. The CalculateChanges summary should note that the tuples hold the callers' own objects. The comment above the quantity-difference code still holds.

A test should lock down both examples above. The first should produce exactly one rebate tuple whose Item1 is the original object and whose Item2 is the modified object, with the added and removed lists unchanged. The second should pair the leftover R 0 line with the R 10 line. I also want three negative cases. A line whose R is unchanged but whose Q changed should produce no tuple. Lines whose C or UPB differ should never pair. With two R-changed originals and only one candidate addition, exactly one tuple should result and the second original should remain only a removal.

@@ -3,7 +3,9 @@
  * removed, packaged as a CheckDifference that PrintChanges can write to the console. Both lists
  * are grouped by the C, UPB, VR and R values. Groups found only in the modified list count as
  * added, and groups found only in the original list count as removed. Groups found in both are
- * matched line by line, and each matched pair contributes only its quantity difference.
+ * matched line by line, and each matched pair contributes only its quantity difference. A line
+ * whose R changed falls into another group, so it is added and removed whole; such lines that
+ * agree on C, UPB and VR are also paired up and reported as rebate changes.
  */
 using eFiscal.Shared.FiscalService;
 using System;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Result of CalculateChanges. Its lists are never null, and each list is empty when
-        /// nothing falls into it.
+        /// nothing falls into it. Each ChangedRebateItems pair holds the original line first and
+        /// the modified line second; both lines also appear whole in RemovedItems and AddedItems.
         /// </summary>
         public class CheckDifference
         {
@@ -30,7 +33,8 @@
             /// <summary>
             /// Null lists throw from GroupBy. The input lists are not changed, because only the
             /// ToList copies built for each group are edited. Items placed into the results whole
-            /// are the callers' own objects. Quantity differences, by contrast, are new objects.
+            /// are the callers' own objects, and so are both sides of each rebate change.
+            /// Quantity differences, by contrast, are new objects.
             /// </summary>
             public static CheckDifference CalculateChanges(List<InvoiceItemType> originalList, List<InvoiceItemType> modifiedList)
             {
@@ -46,6 +50,11 @@
                 var removedItems = new List<InvoiceItemType>();
                 var changedRebateItems = new List<Tuple<InvoiceItemType, InvoiceItemType>>();
 
+                // Entries that enter addedItems or removedItems whole, in the order they enter.
+                // Only these can be the two sides of a rebate change.
+                var wholeAddedItems = new List<InvoiceItemType>();
+                var wholeRemovedItems = new List<InvoiceItemType>();
+
                 // Calculate added and changed items
                 foreach (var modItem in modifiedDictionary)
                 {
@@ -54,6 +63,7 @@
                     if (!originalDictionary.ContainsKey(key))
                     {
                         addedItems.AddRange(modItem.Value);
+                        wholeAddedItems.AddRange(modItem.Value);
                     }
                     else
                     {
@@ -69,11 +79,8 @@
 
                             if (originalItem != null)
                             {
-                                // Check for rebate changes
-                                if (originalItem.R != modItemEntry.R)
-                                {
-                                    changedRebateItems.Add(new Tuple<InvoiceItemType, InvoiceItemType>(originalItem, modItemEntry));
-                                }
+                                // Both entries share the group key, R included, so the rebate
+                                // cannot differ here; rebate changes are paired after both loops.
 
                                 // Check for quantity changes
                                 if (originalItem.Q < modItemEntry.Q)
@@ -113,6 +120,7 @@
                             else
                             {
                                 addedItems.Add(modItemEntry);
+                                wholeAddedItems.Add(modItemEntry);
                             }
                         }
 
@@ -121,6 +129,7 @@
                         if (originalItems.Any())
                         {
                             removedItems.AddRange(originalItems);
+                            wholeRemovedItems.AddRange(originalItems);
                         }
                     }
                 }
@@ -135,6 +144,25 @@
                     if (!modifiedDictionary.ContainsKey(key))
                     {
                         removedItems.AddRange(origItem.Value);
+                        wholeRemovedItems.AddRange(origItem.Value);
+                    }
+                }
+
+                // Calculate rebate changes. A line whose R changed lands in another group, so it
+                // was removed whole on one side and added whole on the other. Pair such lines that
+                // agree on C, UPB and VR, in list order; each added line is claimed at most once.
+                var unclaimedAddedItems = new List<InvoiceItemType>(wholeAddedItems);
+                foreach (var removedItem in wholeRemovedItems)
+                {
+                    var addedItem = unclaimedAddedItems.FirstOrDefault(item => object.Equals(item.C, removedItem.C)
+                                                                               && object.Equals(item.UPB, removedItem.UPB)
+                                                                               && object.Equals(item.VR, removedItem.VR)
+                                                                               && item.R != removedItem.R);
+
+                    if (addedItem != null)
+                    {
+                        changedRebateItems.Add(new Tuple<InvoiceItemType, InvoiceItemType>(removedItem, addedItem));
+                        unclaimedAddedItems.Remove(addedItem);
                     }
                 }
 
